An effect knows its current data and its defaults, and can say whether they differ, but it cannot act on that. Callers have to copy defaults back themselves, choosing the right field for each data type and remembering to renew the state token. We want an effect to be able to return itself to its defaults, and to adopt its current data as the new defaults, without the two sharing a list. Reset must respect DoNotReset and report whether anything happened. A scalar effect whose data is missing while its default holds values should also count as changed, so reset can repair it.

The class already carries everything a reset needs. Default sits beside Value, OptionalDataDefault sits beside OptionalData, OptionalDataType says which of them matters, and ChangeState renews the State token. IsEffectChanged is the only member I am touching that ties these together, and it only answers a question. Whoever gets true from it has to work out alone which field to write and then remember the token.

That is easy to get wrong in two ways. The first is picking the wrong pair: for a None effect the comparison is Value against Default, while for Scalars it is the two lists. The second is assigning OptionalDataDefault straight to OptionalData. For a List<float> both properties would then hold the same object, and the next in-place change of the data would silently move the default with it.

So I want the effect to do this itself, with a method ResetToDefault. It starts by asking IsEffectChanged. If that says false, it returns false and touches nothing, State included. Otherwise it writes the default back, calls ChangeState and returns true. Leaning on the existing question means DoNotReset is honoured without a second check, because an effect with that flag always reports itself as unchanged.

I considered an unconditional reset that always assigns and always renews State. It is shorter, but State is a token that history restores through SetStateFromHistory, so a new Guid for an effect that did not move would probably look like a real step to code comparing tokens. Returning a bool also lets a caller that resets many effects know whether there is anything to redraw or record.

The other direction belongs with it. SetDefaultValueToModel can move the numeric default, but it takes a float from the engine and has no counterpart for optional data. SetCurrentAsDefault takes whatever IsEffectChanged would compare and makes it the default. It leaves State alone, because the current data is the same before and after. It also ignores DoNotReset: that flag protects the current data from being put back, and adopting it as the default does not disturb it.

Both methods need to know which data counts for a type, so I put that in a small private helper that is true for Multichannel, Gradient and Scalars. In ResetToDefault the else branch can only be reached by None, since every remaining type reports unchanged and returns early. SetCurrentAsDefault has no such early return, so it checks for None explicitly and leaves any other type as it is.

For an optional-data type I restore only the optional data, not Value as well. It would be tempting to write both, but a Gradient effect whose Value alone differs from Default is not reported as changed today. A reset that moved Value for such an effect would then depend on whether the gradient happened to differ too. Keeping the question, the reset and the new default on exactly the same data is easier to explain.

The scalar comparison has a gap that matters once reset depends on it. At present, if either OptionalData or OptionalDataDefault is not a List<float>, the answer is false. Take OptionalData null and OptionalDataDefault {1, 2}: the effect has lost its data, there is a perfectly good default, and it still reports unchanged. With reset built on that answer, the effect that most needs restoring would be refused.

With the new comparison that example gives true, because missing data is treated like an empty list and the default has a Count of 2. ResetToDefault then puts {1, 2} back, renews State and returns true, and a second call returns false. If the default were an empty list, null data would still count as unchanged, so nobody sees a difference between nothing and nothing.

I deliberately do not treat the opposite case the same way. With OptionalData {1, 2} and no default list, the answer stays false as it is now. There is no baseline to measure against, and a reset would wipe the user's data in favour of null. Data that is present but of some other type also stays unchanged, because I would rather not overwrite something the class does not understand.

The ordinary comparison of two lists moves into its own private method but keeps its meaning: both sides are sorted and then compared in sequence. OptionalData {2, 1} against a default of {1, 2} is therefore still unchanged, and ResetToDefault leaves the order {2, 1} as it stands. {1, 1, 2} against {1, 2} still differs and is replaced by a copy of the default.

For numbers, Value 0.7 with Default 0.5 gives true from IsEffectChanged today, and nothing on the effect acts on it. ResetToDefault sets Value to 0.5 and the exact comparison Value != Default then gives false, since it is the very same double. Calling SetCurrentAsDefault instead leaves Value at 0.7 and raises Default to 0.7. I see no reason to loosen the exact comparison for this.

Copies go through CopyOptionalData.Copy with the effect's own type, rather than a second copying routine here. I take it to return a separate list for Scalars and to accept null, which still has to be checked. As for callers, LayersManagerBase stores the result of IsEffectChanged, so it will now get true for scalar effects with missing data, which is the intended difference. NormalizedEffectDTO derives from this class and gains both methods; they work on its own Value and Default. The comment on State, which says only two methods can change the token from outside, also has to name the third.

Tests should pin the reset for None, for a string type and for Scalars, each followed by IsEffectChanged giving false. They should show that State changes on a real reset, and stays the same both when nothing differs and when DoNotReset is set. For Scalars, changing OptionalData after a reset must not alter OptionalDataDefault, and the same goes in reverse after SetCurrentAsDefault. The missing-data cases deserve one test each: null data with a filled default, null data with an empty default, and filled data with no default.

@@ -4,7 +4,9 @@
  * form. Clone makes a memberwise copy and then replaces the list and the optional data objects, so
  * the copy holds them separately while it keeps sharing the converter delegates. State is a Guid
  * token that ChangeState renews and SetStateFromHistory restores. IsEffectChanged compares current
- * data with the defaults in a way chosen by OptionalDataType. GetValue and the SetXxxToModel
+ * data with the defaults in a way chosen by OptionalDataType. ResetToDefault puts that same data
+ * back to the defaults and renews State, and SetCurrentAsDefault turns the current data into the
+ * new defaults; both copy optional data, so the two sides never share it. GetValue and the SetXxxToModel
  * methods go through the converters when they are set and otherwise fall back to a plain numeric
  * cast.
  */
@@ -23,6 +25,9 @@
 
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+        /// <summary>
+        /// The number ResetToDefault writes to Value when OptionalDataType is None.
+        /// </summary>
         public double Default { get; set; }
         public double Value { get; set; }
         public bool IsHidden { get; set; }
@@ -31,12 +36,15 @@
         public List<string> SliderBackgroundList { get; set; }
 
         public object OptionalData { get; set; }
+        /// <summary>
+        /// The data ResetToDefault copies to OptionalData for the types IsEffectChanged compares.
+        /// </summary>
         public object OptionalDataDefault { get; set; }
         public object OptionalDataInfo { get; set; }
         public OptionalDataTypes OptionalDataType { get; set; }
         /// <summary>
-        /// The setter is protected, so from outside only ChangeState and SetStateFromHistory can
-        /// change this token.
+        /// The setter is protected, so from outside only ChangeState, ResetToDefault and
+        /// SetStateFromHistory can change this token.
         /// </summary>
         public Guid State { get; protected set; }
         public EffectType EffectType { get; set; }
@@ -74,6 +82,10 @@
             State = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Tells whether the current data differs from the defaults, and with that whether
+        /// ResetToDefault has anything to do.
+        /// </summary>
         public bool IsEffectChanged()
         {
             // An effect flagged DoNotReset always reports itself as unchanged, whatever its data.
@@ -84,7 +96,8 @@
             {
                 case OptionalDataTypes.None:
                     // Exact double comparison: Value 0.5 against Default 0.5 gives false, but any
-                    // tiny difference counts as a change.
+                    // tiny difference counts as a change. ResetToDefault passes this check because
+                    // it assigns Default itself.
                     return Value != Default;
 
                 case OptionalDataTypes.Multichannel:
@@ -98,23 +111,32 @@
                            data != defaultData;
 
                 case OptionalDataTypes.Scalars:
-                    var listData = OptionalData as List<float>;
-                    var listDataDefault = OptionalDataDefault as List<float>;
-                    // If either side is missing or is not a List<float>, the effect is reported as
-                    // unchanged.
-                    if (listData == null || listDataDefault == null)
-                        return false;
-                    // Both lists are sorted before comparing, so order is ignored ({2,1} equals
-                    // {1,2}), but duplicate counts matter ({1,1,2} differs from {1,2}).
-                    var isSame = listData
-                        .OrderBy(x => x)
-                        .SequenceEqual(listDataDefault.OrderBy(x => x));
-                    return !isSame;
+                    return IsScalarsDataChanged();
 
                 default:
-                    // Any other data type never counts as changed.
+                    // Any other data type never counts as changed, so it is never reset either.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the data that IsEffectChanged compares back to the defaults and renews State.
+        /// Returns false, and touches nothing, when the effect is not changed.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            // This also leaves an effect flagged DoNotReset as it is.
+            if (!IsEffectChanged())
+                return false;
+
+            // Only None gets to the else branch: the remaining types never count as changed.
+            if (IsOptionalDataCompared())
+                OptionalData = CopyOptionalData.Copy(OptionalDataDefault, OptionalDataType);
+            else
+                Value = Default;
+
+            ChangeState();
+            return true;
         }
 
         /// <summary>
@@ -130,6 +152,18 @@
             // Same conversion as SetMiplValueToModel, but the result is stored in Default instead
             // of Value.
             Default = ConverterToModel?.Invoke(value, this) ?? value;
+        }
+
+        /// <summary>
+        /// Makes the current data the new default. State stays, because the current data does not
+        /// change, and DoNotReset has no say here.
+        /// </summary>
+        public void SetCurrentAsDefault()
+        {
+            if (IsOptionalDataCompared())
+                OptionalDataDefault = CopyOptionalData.Copy(OptionalData, OptionalDataType);
+            else if (OptionalDataType == OptionalDataTypes.None)
+                Default = Value;
         }
 
         public void SetStateFromHistory(Guid guid)
@@ -149,6 +183,34 @@
             return (float)Value;
         }
 
+        private bool IsOptionalDataCompared()
+        {
+            return OptionalDataType == OptionalDataTypes.Multichannel ||
+                   OptionalDataType == OptionalDataTypes.Gradient ||
+                   OptionalDataType == OptionalDataTypes.Scalars;
+        }
+
+        private bool IsScalarsDataChanged()
+        {
+            var listData = OptionalData as List<float>;
+            var listDataDefault = OptionalDataDefault as List<float>;
+            // Without a default list there is nothing to compare with or to go back to.
+            if (listDataDefault == null)
+                return false;
+            // Missing data counts as an empty list; data of another type is reported as unchanged.
+            if (listData == null)
+                return OptionalData == null && listDataDefault.Count > 0;
+            // Both lists are sorted before comparing, so order is ignored ({2,1} equals {1,2}),
+            // but duplicate counts matter ({1,1,2} differs from {1,2}).
+            var isSame = listData
+                .OrderBy(x => x)
+                .SequenceEqual(listDataDefault.OrderBy(x => x));
+            return !isSame;
+        }
+
+        /// <summary>
+        /// Makes IsEffectChanged give false, which also keeps ResetToDefault from doing anything.
+        /// </summary>
         public bool DoNotReset { get; set; }
 
         public uint LayerID { get; set; }
